Building missions can point the player at the wrong building. A support mission picks the first completed target the player owns, however many supporters it has, even when another target is nearly finished or already finishes the mission. The water power-up mission can likewise name a supplier with no enhancer while another already meets the goal. The building a mission points at should follow the same rule that decides its completion. The three building conditions also repeat their setup and scoring, which should be stated once. Completion results, descriptions and serialized field names must stay as they are.

The three building conditions each answer two questions: whether the mission is done, through GetCurrentValue, and which building to show the player, through GetTarget. Nothing ties the two answers together, and in two of the three classes they drift apart.

SupportedBuildingCondition is the clearest case. Its completion check looks over every owned completed target and asks whether any has at least value matching supporters. Its GetTarget never looks at supporters at all; it takes the first match from the owned candidates. So the completion rule is about supporters and the placement rule is about list order.

Take value 2 and two owned targets in the order A, B, where A has no matching supporters and B has one. Today GetCurrentValue gives 0 and GetTarget gives A, which sends the player to the building that needs two more supporters. With the new rule GetCurrentValue still gives 0, but GetTarget gives B, which needs only one more. If B has three supporters instead, GetCurrentValue gives 1 because of B, yet today's GetTarget still names A; the new one names B.

The rule I want is the target with the most matching supporters. That is the building closest to finishing the mission, and whenever the mission is finished the chosen building is necessarily one that finishes it: if any count reaches value, the largest count does too. The result is null only when there is no owned completed target, which is also when the present code gives null, so a caller that handles a missing target sees nothing new there.

Ties need a decision. I replace the current best only when a later count is strictly greater, so targets with equal counts resolve to the earliest one. With no supporters anywhere, the answer is therefore the first listed target, which should be the same building as today, provided the matcher's GetAll and FirstOrDefault walk the candidates in the same order. That is probably so, but it is worth checking.

I considered sorting with OrderByDescending and taking the first, which is shorter. A plain loop counts each target once, keeps the tie rule in plain sight and avoids building a sorted copy just to read one element. I also considered deriving completion from GetTarget, so that only one scan exists. I prefer to keep the Any form for completion, because it stops at the first target that is sufficiently supported, and progress is probably read more often than the placement target.

PowerupWaterCondition has a milder form of the same drift. Completion requires one supplier that has water and is connected to an enhancer, while GetTarget takes the first supplier with water, connected or not. While the mission is open this is harmless, since no supplier with water is connected. Once it is complete, with X having water but no enhancer and Y having both, GetCurrentValue gives 1 and GetTarget gives X. The new GetTarget looks for a connected supplier among those with water first and falls back to the first one with water, so it gives Y here and is unchanged while the mission is open.

UnsupportedBuildingCondition already agrees with itself: completion is defined as GetTarget finding nothing, and GetTarget returns the first target that still has a matching supporter. I keep that rule exactly, including that owning no targets counts as complete. It only changes shape, so that the same structure carries all three conditions.

Patching the two GetTarget bodies alone would fix the symptom, but the cause is that each class spells out its own scoring. All three return 1 from GetTargetValue and turn a boolean into 1 or 0 in GetCurrentValue. I put that in one abstract class, PlacementStateCondition, which leaves subclasses two things to supply side by side: GetTarget and IsStateReached. Its comment says the two must follow the same rule, which is the contract that is missing today.

The two support conditions share more than scoring. UnsupportedBuildingCondition declares the target and supporter references and both completed-building matchers, and SupportedBuildingCondition carries the same set. An intermediate abstract class, SupporterStateCondition, holds them once, along with GetOwnedTargets and CountSupporters. The water condition has no such references, so it derives from PlacementStateCondition directly; folding everything into one base would give it four optional fields it has no use for.

The serialized form is the part to treat with care. The fields keep their names, attributes, protected access and relative order; only the declaring class differs. The concrete classes keep their SubClass attributes, and the new bases get none because they are never instantiated. The static serializer maps typeof(SupportedBuildingCondition) to the id 438, and that type keeps its name and namespace, so the mapping stands. Whether the serializer reads inherited fields for these classes still has to be checked against its code. Protected fields are visible through reflection on a derived type, so I expect it to work, but a round trip of both support conditions should confirm it.

For callers, IPlacementCondition is now implemented by the base, so anything that casts a condition to it or calls GetTarget on a concrete class still compiles and works. GetTargetValue and GetCurrentValue remain public overrides reached through the same types. The mob conditions take no part in this: they derive from MobCondition, and the subclasses of it elsewhere in the program depend on nothing I touch.

Tests should pin the agreement more than the structure. For a support mission with value 2: counts 0 and 1 give progress 0 and the second building; counts 0 and 3 give progress 1 and the second building; counts 1 and 1 give the first; no owned target gives progress 0 and null. For the unsupported mission, no owned target gives 1 and null, and a single supported target gives 0 and that building.

For water, a connected supplier listed after an unconnected one should be the target, with progress 1; with only unconnected suppliers that have water, the first of them is the target and progress is 0; a connected supplier without water must count for neither. Last, loading and saving both support conditions with all four optional references set, and again with none set, covers the move of the fields.

@@ -4,8 +4,10 @@
  * set, the mob definition. Building conditions instead compute progress directly from the user's
  * owned buildings, with a target value of 1 and a current value of 1 or 0. Mob subclasses check
  * the event type first, then defer to MobCondition, which checks the mob and then
- * TargetUserCondtion.
+ * TargetUserCondtion. Building conditions derive from PlacementStateCondition, which keeps the
+ * building shown to the player and the completion check on the same rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using President.Models.Defs;
@@ -70,6 +72,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A condition decided by the present state of the user's buildings. Its value is 1 while the
+	/// state is reached and 0 otherwise.
+	/// </summary>
+	public abstract class PlacementStateCondition : TargetUserCondtion, IPlacementCondition
+	{
+		protected PlacementStateCondition()
+		{
+		}
+
+		/// <summary>
+		/// The building to point the player at, or null when there is none. Must follow the same
+		/// rule as IsStateReached, so that the two never disagree about which building matters.
+		/// </summary>
+		public abstract BuildingModel GetTarget(UserModel user);
+
+		protected abstract bool IsStateReached(UserModel user);
+
+		public override long GetTargetValue()
+		{
+			return 1;
+		}
+
+		public override long GetCurrentValue(UserModel user)
+		{
+			return IsStateReached(user) ? 1 : 0;
+		}
+	}
+
 	// 몹 누르기
 	[StaticSerializable]
     [SubClass(ConditionType.MOB_TAP)]
@@ -127,9 +158,11 @@
 		}
 	}
 
-	[StaticSerializable]
-	[SubClass(ConditionType.SUPPORTED_BUILDING)]
-	public class SupportedBuildingCondition : TargetUserCondtion, IPlacementCondition
+	/// <summary>
+	/// Shared part of the conditions that look at which supporters the user's target buildings
+	/// have. Both sides are configured by an optional building id and an optional building type.
+	/// </summary>
+	public abstract class SupporterStateCondition : PlacementStateCondition
 	{
 		[SerializableField("targetId")]
 		[Optional]
@@ -147,7 +180,7 @@
 		[Optional]
 		protected BuildingTypeDef.Ref m_supporterType;
 
-		public SupportedBuildingCondition()
+		protected SupporterStateCondition()
 		{
 		}
 
@@ -165,64 +198,73 @@
 			get { return new BuildingMatcher(m_supporter, m_supporterType, BuildingMatcherState.COMPLETED); }
 		}
 
+		/// <summary>
+		/// The user's own completed buildings that match the target.
+		/// </summary>
+		protected IEnumerable<BuildingModel> GetOwnedTargets(UserModel user)
+		{
+			var matcher = target;
+			return matcher.GetAll(matcher.GetCandidates(user).Own(user));
+		}
+
+		/// <summary>
+		/// Number of completed supporters of the building that match the supporter.
+		/// </summary>
+		protected int CountSupporters(BuildingModel building)
+		{
+			return supporter.GetAll(building.supporters).Count();
+		}
+	}
+
+	[StaticSerializable]
+	[SubClass(ConditionType.SUPPORTED_BUILDING)]
+	public class SupportedBuildingCondition : SupporterStateCondition
+	{
+		public SupportedBuildingCondition()
+		{
+		}
+
 		public override string GetDescription()
 		{
 			var msg = GameString.GetString(Message.Common_msg.MISSION_TRIGGER_SUPPORT_BUILDING);
 			return string.Format(msg, target.GetMatchName(), supporter.GetMatchName(), value);
 		}
 
-		public BuildingModel GetTarget(UserModel user)
-		{
-			return target.FirstOrDefault(target.GetCandidates(user).Own(user));
-		}
-
-		public override long GetTargetValue()
-		{
-			return 1;
-		}
-
-		public override long GetCurrentValue(UserModel user)
-		{
-			// Complete when any owned completed target has at least value matching completed
-			// supporters. E.g. value 2 and a target with 3 matching supporters gives 1.
-			var completed = target.GetAll(target.GetCandidates(user).Own(user))
-				.Any(x => supporter.GetAll(x.supporters).Count() >= value);
-			return completed ? 1 : 0;
+		/// <summary>
+		/// The owned target with the most matching supporters, which is the one closest to
+		/// completing the condition, or the one that completes it.
+		/// </summary>
+		public override BuildingModel GetTarget(UserModel user)
+		{
+			BuildingModel best = null;
+			var bestCount = 0;
+			foreach (var candidate in GetOwnedTargets(user))
+			{
+				var count = CountSupporters(candidate);
+				// Only a strictly greater count wins, so the earliest of equal targets is kept.
+				if (best == null || count > bestCount)
+				{
+					best = candidate;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		protected override bool IsStateReached(UserModel user)
+		{
+			// Reached when any owned completed target has at least value matching completed
+			// supporters. E.g. value 2 and a target with 3 matching supporters is enough.
+			return GetOwnedTargets(user).Any(x => CountSupporters(x) >= value);
 		}
 	}
 
 	[StaticSerializable]
 	[SubClass(ConditionType.UNSUPPORTED_BUILDING)]
-	public class UnsupportedBuildingCondition : TargetUserCondtion, IPlacementCondition
-	{
-		[SerializableField("targetId")]
-		[Optional]
-		protected BuildingDef.Ref m_target;
-
-		[SerializableField("targetType")]
-		[Optional]
-		protected BuildingTypeDef.Ref m_targetType;
-
-		[SerializableField("supporterId")]
-		[Optional]
-		protected BuildingDef.Ref m_supporter;
-
-		[SerializableField("supporterType")]
-		[Optional]
-		protected BuildingTypeDef.Ref m_supporterType;
-
+	public class UnsupportedBuildingCondition : SupporterStateCondition
+	{
 		public UnsupportedBuildingCondition()
 		{
-		}
-
-		protected BuildingMatcher target
-		{
-			get { return new BuildingMatcher(m_target, m_targetType, BuildingMatcherState.COMPLETED); }
-		}
-
-		protected BuildingMatcher supporter
-		{
-			get { return new BuildingMatcher(m_supporter, m_supporterType, BuildingMatcherState.COMPLETED); }
 		}
 
 		public override string GetDescription()
@@ -231,10 +273,10 @@
 			return string.Format(msg, target.GetMatchName(), supporter.GetMatchName());
 		}
 
-		public BuildingModel GetTarget(UserModel user)
-		{
-			var targets = target.GetAll(target.GetCandidates(user).Own(user)).ToList();
-			// With no owned targets this returns null, which GetCurrentValue counts as complete.
+		public override BuildingModel GetTarget(UserModel user)
+		{
+			var targets = GetOwnedTargets(user).ToList();
+			// With no owned targets this returns null, which IsStateReached counts as reached.
 			if (!targets.Any()) return null;
 
 			// Returns the first target that still has a matching supporter; null means none are
@@ -242,22 +284,16 @@
 			return targets.FirstOrDefault(b => supporter.FirstOrDefault(b.supporters) != null);
 		}
 
-		public override long GetTargetValue()
-		{
-			return 1;
-		}
-
-		public override long GetCurrentValue(UserModel user)
-		{
-			// Complete exactly when GetTarget finds no supported target.
-			bool completed = GetTarget(user) == null;
-			return completed ? 1 : 0;
+		protected override bool IsStateReached(UserModel user)
+		{
+			// Reached exactly when GetTarget finds no supported target.
+			return GetTarget(user) == null;
 		}
 	}
 
 	[StaticSerializable]
 	[SubClass(ConditionType.POWERUP_WATER)]
-	public class PowerupWaterCondition : TargetUserCondtion, IPlacementCondition
+	public class PowerupWaterCondition : PlacementStateCondition
 	{
 		public PowerupWaterCondition()
 		{
@@ -268,25 +304,20 @@
 			return GameString.GetString(Message.Common_msg.MISSION_TRIGGER_POWERUP_WATER);
 		}
 
-		public override long GetTargetValue()
-		{
-			return 1;
-		}
-
-		public override long GetCurrentValue(UserModel user)
+		public override BuildingModel GetTarget(UserModel user)
 		{
 			// The supplier collection is indexed by the user itself.
+			var withWater = user.buildings.waterSuppliers[user].Where(x=>x.hasWater);
+			// A supplier that already completes the condition comes first; until there is one,
+			// the first supplier with water is the one to connect.
+			return withWater.FirstOrDefault(x=>x.isConnectedToWaterEnhancer) ?? withWater.FirstOrDefault();
+		}
+
+		protected override bool IsStateReached(UserModel user)
+		{
 			var waterSuppliers = user.buildings.waterSuppliers[user];
 			// Requires a single supplier that both has water and is connected to an enhancer.
-			var waterPowerupCompleted = waterSuppliers.Any(x=>x.hasWater && x.isConnectedToWaterEnhancer);
-			return waterPowerupCompleted ? 1 : 0;
-		}
-
-		public BuildingModel GetTarget(UserModel user)
-		{
-			var waterSuppliers = user.buildings.waterSuppliers[user];
-			// Picks the first supplier with water, whether or not it is connected to an enhancer.
-			return waterSuppliers.FirstOrDefault(x=>x.hasWater);
+			return waterSuppliers.Any(x=>x.hasWater && x.isConnectedToWaterEnhancer);
 		}
 	}
 }
